A theme that does not ship every image leaves holes in the image cache. When a file is missing or unreadable for the theme being built, that image is left out, so looking it up gives nothing until someone copies the file into that theme. A theme that restyles only a few icons therefore has to duplicate all the others.

Let the application name one theme that fills such gaps when the cache is built. Filled-in images must be found by the same name and URI as the current theme's own. With no such theme named, everything must behave as it does today.

BuildCache makes one attempt per image file name. It builds a URI for the current theme, passes it to ConvertToImageSource, and stores the result only if it is not null. A missing or unreadable file gives null after a warning, so the image simply never enters the dictionary. Nothing else is tried, and that is the whole cause of the gap: the loop knows about exactly one theme.

Take a theme called "Dark" that has no Save.png, next to a "Light" theme that has one. Under the present lines, building "Dark" forms the Dark URI for Save.png, gets null back and moves on, so the cache has no entry for that image. With "Light" named as the fallback, the first attempt still fails and still warns, but a second attempt loads Light's Save.png and the cache ends up with an entry. If "Dark" has its own Save.png, the first attempt succeeds and the second never happens, so the theme's own artwork always wins.

The key matters as much as the image. The theme is a segment of every cached URI, and BuildUri with only a name uses the current theme. If I stored the fallback image under its own Light URI, a lookup that builds a Dark URI would miss it, and each lookup would need to know about two themes. Storing it under the current theme's URI keeps the decision inside the build, and lookups need no change. It also means there is still one entry per file name, so the existing rule about two extension types declaring the same name is unaffected.

For the way to name the fallback, the obvious alternative is a second argument to BuildCache. I prefer a settable property, FallbackTheme. The class is used through IThemeImageCache, and whatever switches themes probably holds only that interface and passes a single theme name. A property can be set once where the cache is created, and every later BuildCache call honours it without the interface or those callers changing. The cost is that setting it does nothing to a cache that is already built, so its documentation has to say that it takes effect at the next build.

Two fallback values should lead to no second attempt. Null or empty means the feature is off; null is what the property holds until someone sets it, which keeps today's result for everyone who ignores it. The other is a fallback equal to the theme being built, which is a normal situation when the user selects the fallback theme itself. Retrying there would fail the same way and log the same warning twice. I compare ignoring case, because "light" and "Light" lead to the same resource in a pack URI.

BuildUri has to be able to form an address for a theme other than the current one. Temporarily reassigning currentTheme during the loop would work but is fragile, since an exception halfway would leave the wrong theme in place. An overload that takes the theme, with the existing single-argument form delegating to it, is cleaner and leaves the existing calls as they are. If the current theme's own URI cannot be built there is no key to store anything under, so the fallback is not tried in that case.

Two comments stop being accurate. The one above the fresh dictionary says lookups only find images of the theme just built, and the one in ConvertToImageSource says a bad file is skipped. Both need to mention the fallback. When the file is absent from both themes, the second attempt logs its own warning with the fallback URI and the image stays out of the cache, which is useful information rather than noise.

Tests should pin down five things: an image present only in the fallback is found under the current theme's name and URI; an image present in both comes from the current theme; an image in neither gives null while the build completes; with no fallback set the gap remains; and a fallback differing from the current theme only in case triggers no second load.

@@ -41,6 +41,13 @@
         public event EventHandler CacheBuilt;
 
         /// <summary>
+        /// Gets or sets the theme that supplies an image when the current theme has no usable file
+        /// for it. Null or empty means no fallback. A new value takes effect the next time the
+        /// cache is built.
+        /// </summary>
+        public string FallbackTheme { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThemeImageCache"/> class.
         /// </summary>
         public ThemeImageCache(string assembly)
@@ -62,7 +69,7 @@
             // cached URI.
             this.currentTheme = currentTheme;
             // A fresh dictionary drops the previous theme's images, so lookups only find images of
-            // the theme just built.
+            // the theme just built and those the fallback theme filled in for it.
             this.imageCache = new Dictionary<Uri, ImageSource>();
 
             foreach (string imageFileName in this.imageFileNames)
@@ -70,6 +77,13 @@
                 Uri uri = BuildUri(imageFileName);
 
                 ImageSource imageSource = uri == null ? null : ConvertToImageSource(uri);
+                if (imageSource == null && uri != null)
+                {
+                    // Still cached under the current theme's URI, so lookups need not know which
+                    // theme supplied the image.
+                    imageSource = this.LoadFallbackImage(imageFileName);
+                }
+
                 if (imageSource != null)
                 {
                     // Add throws if two extension types declare the same file name, since both map
@@ -175,8 +189,8 @@
             {
                 Log.Warn("Error while decoding icon: {0}", uri);
 
-                // A missing or unreadable file is logged and skipped, so BuildCache still
-                // completes and raises CacheBuilt.
+                // A missing or unreadable file is logged and gives null, so BuildCache can try the
+                // fallback theme or skip the image, and still completes and raises CacheBuilt.
                 return null;
             }
             catch (UriFormatException)
@@ -193,9 +207,29 @@
             }
         }
 
+        private ImageSource LoadFallbackImage(string imageFileName)
+        {
+            // Resource paths ignore case, so a fallback that matches the current theme apart from
+            // case would only fail again and repeat the warning.
+            if (string.IsNullOrEmpty(this.FallbackTheme) ||
+                string.Equals(this.FallbackTheme, this.currentTheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            Uri uri = this.BuildUri(imageFileName, this.FallbackTheme);
+
+            return uri == null ? null : ConvertToImageSource(uri);
+        }
+
         private Uri BuildUri(string name)
         {
-            string uri = string.Format(CultureInfo.InvariantCulture, ImageUriFormat, this.assembly, this.currentTheme, name);
+            return this.BuildUri(name, this.currentTheme);
+        }
+
+        private Uri BuildUri(string name, string theme)
+        {
+            string uri = string.Format(CultureInfo.InvariantCulture, ImageUriFormat, this.assembly, theme, name);
 
             try
             {
